Once an on-screen edit is open on an EditValueBox, only the overlaid field can end it. The hosting screen cannot close it, for example when switching pages or resetting a form. It also cannot tell when an edit opens or closes, so it cannot disable other controls meanwhile. Disabling or disposing the box leaves the field and the input panel behind, and a disabled box can still be opened through the public activation call. Hosts need a way to abandon an open edit without applying it and to ask whether one is open. They also need notification when an edit starts and finishes. Disabled or disposed boxes should tidy up on their own.

The box opens an edit by creating an EditValueField, subscribing editDoneHandler to its EditDoneEvent, adding it to its own Controls, showing the input panel and focusing the field. The only way back is the field raising EditDoneEvent. Then editDoneHandler hides the panel, unsubscribes, hides and removes the field, clears EditField and, if e.ContentChanged, copies e.NewContent into Text and calls ChangeValue. The class has no public path that ends an edit. No host code can learn that an edit is under way either, because EditField is the inherited slot and is not exposed as a state.

That gap matters on a device screen. If the application navigates away or resets its inputs while the user is mid-edit, the overlaid field stays on top of the box and the input panel stays up. Nothing in the host can take them down. The same is true when the host sets Enabled to false on the box: the field keeps focus and keeps accepting input on a control the host has just switched off. Dispose only disposes the designer components. An open edit at that point leaves the panel shown, and the field's event still points back at a box that no longer exists.

What I want is a public cancel that closes an open edit without applying anything, and a read-only flag saying whether an edit is open. I also want two plain EventHandler events, one raised after the field is in place and focused, one raised after it has been removed. For EditFinished, a committed edit raises it after ChangeValue has run, so a listener already sees the new value. Disabling the box should behave like cancel. Disposing it should take the field and panel down quietly.

The teardown in editDoneHandler is exactly what cancel needs, apart from the content handling. So I move the unsubscribe, Hide, Controls.Remove, Refresh and clearing of EditField into a private closeEditField, and call it from editDoneHandler, cancel and Dispose. The alternative the code suggests is for cancel to make the field raise its own EditDoneEvent with ContentChanged false. That would mean building an EditDoneEventArgs from this side, and I do not know its constructor. It would also route a host-driven close through the field, which may have its own ideas about what "done" means. Keeping the teardown on the box avoids depending on how the field works inside.

The order inside closeEditField stays as it is: unsubscribe first, then hide and remove. This probably matters. If the field raises EditDoneEvent when it loses focus or is hidden, unsubscribing first stops that from re-entering editDoneHandler halfway through a cancel. EditField is cleared last, as before, so IsEditing reads true right up until the field is gone.

editDoneHandler keeps its current shape otherwise. It still calls hideInputPanel unconditionally, as now. It still writes Text and calls ChangeValue only when ContentChanged is true, and still in that order, so the comment about ordering stays correct. The one addition is that it notes whether an edit was open before tearing it down. It raises EditFinished only in that case and only after the content handling. If a stray EditDoneEvent arrives with no field present, no finished event fires for an edit that never started.

Cancel does nothing when no edit is open. Otherwise it hides the input panel, closes the field and raises EditFinished. It deliberately leaves Text and ChangeValue untouched, because cancel means the typed content is thrown away. Raising EditFinished here as well gives a listener one point to re-enable its surroundings, however the edit ended. A listener that needs to know whether the value changed can compare the value it holds. Adding a custom args type just for that flag seems more than the case needs.

For the example, take a box showing "12" where the user types "15" into the field. If the field reports done with ContentChanged true and NewContent "15", the behaviour is the same as now: the panel hides, the field is removed, Text becomes "15" and ChangeValue runs. After that, EditFinished fires and IsEditing reads false. If instead the host calls cancel while "15" sits in the field, the panel hides and the field is removed, but Text stays "12" and ChangeValue is not called. EditFinished fires with IsEditing already false. Today that second situation has no answer at all: the field stays until the user taps it away.

doActivateOnScreenEditing gets two changes. Its guard also requires Enabled, so activateOnScreenEditing on a disabled box does nothing, which is a difference a caller could notice. The click path is probably unaffected, since a disabled control does not normally receive clicks. After the final Refresh, it raises EditStarted. Raising it last means a listener that queries IsEditing or the box state sees the edit fully set up. The existing guard against stacking a second field stays, so a second click during an open edit still neither creates a field nor raises EditStarted again.

For disabling, I override OnEnabledChanged, call the base first, and then call cancel if Enabled is now false. Re-enabling does not reopen anything. The user has to click again, which matches how the edit is started today. I leave visibility alone. Hiding a parent form is a common, temporary thing, and cancelling the user's input there feels surprising.

In Dispose, when disposing is true and an edit is open, I hide the input panel and call closeEditField before disposing components and calling the base. I do not raise EditFinished from Dispose. Listeners are likely being torn down too, and calling out into host code from a dispose is asking for trouble. Removing the field from Controls before base.Dispose also means it is no longer a child there. Whether EditValueField needs disposing of its own is a question for that class. Today it is never disposed explicitly after removal either, so that part stays as it is.

Callers are unaffected in what they pass: EditValueField still receives the box through its constructor as before, KeyboardLayout is untouched, and OnClick and OnGotFocus keep their present bodies. The header comment gains a sentence for cancel and the two events and one for the disable or dispose behaviour, so it stays an accurate summary.

A test should pin down several things. Cancel on an idle box does nothing and raises nothing. Cancel during an edit leaves Text unchanged, does not call ChangeValue, clears IsEditing and raises EditFinished exactly once. A committed edit raises EditFinished after Text holds the new content. Setting Enabled false mid-edit behaves like cancel. activateOnScreenEditing on a disabled box raises no EditStarted. Disposing mid-edit removes the field without raising EditFinished.

@@ -3,7 +3,9 @@
  * itself. A click or activateOnScreenEditing creates the field, shows the input panel and focuses
  * the field. When the field raises EditDoneEvent, the handler hides the panel and removes the
  * field. If the content changed, it also copies the new text and calls ChangeValue. The inherited
- * EditField is non-null only while an edit is open.
+ * EditField is non-null only while an edit is open. Host code can close an open edit without
+ * applying it through cancelOnScreenEditing, and EditStarted / EditFinished report when an edit
+ * opens and closes. Disabling or disposing the box also closes an open edit without applying it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,20 @@
             }
         }
 
+        // Raised after the edit field has been placed over the box and focused.
+        public event EventHandler EditStarted;
+
+        // Raised after the edit field has been removed, whether the edit was applied or cancelled.
+        public event EventHandler EditFinished;
+
+        public bool IsEditing
+        {
+            get
+            {
+                return this.EditField != null;
+            }
+        }
+
         public EditValueBox()
         {
         }
@@ -41,11 +57,25 @@
             doActivateOnScreenEditing();
         }
 
+        public void cancelOnScreenEditing()
+        {
+            // Closes an open edit and throws its content away: Text and ChangeValue are left
+            // untouched.
+            if ( this.EditField != null )
+            {
+                ValueTextBox.hideInputPanel();
+
+                closeEditField();
+
+                raiseEditFinished();
+            }
+        }
+
         private void doActivateOnScreenEditing()
         {
             // This guard stops a second click during an open edit from stacking another field on
-            // top.
-            if ( this.EditField == null )
+            // top, and keeps a disabled box from opening an edit at all.
+            if ( this.EditField == null && this.Enabled )
             {
                 EditValueField l_oField = new EditValueField( this );
                 l_oField.EditDoneEvent += new EditDoneDelegate( editDoneHandler );
@@ -60,15 +90,17 @@
                 this.EditField.Focus();
 
                 this.Refresh();
-            }
-        }
-
-        private void editDoneHandler( object sender, EditDoneEventArgs e )
-        {
-            ValueTextBox.hideInputPanel();
-
+
+                raiseEditStarted();
+            }
+        }
+
+        private void closeEditField()
+        {
             if ( this.EditField != null )
             {
+                // Unsubscribe before hiding so the field cannot report done again while it is
+                // being taken down.
                 ( ( EditValueField )this.EditField ).EditDoneEvent -= new EditDoneDelegate( editDoneHandler );
 
                 this.EditField.Hide();
@@ -78,6 +110,15 @@
 
                 this.EditField = null;
             }
+        }
+
+        private void editDoneHandler( object sender, EditDoneEventArgs e )
+        {
+            ValueTextBox.hideInputPanel();
+
+            bool l_bWasEditing = ( this.EditField != null );
+
+            closeEditField();
 
             if ( e.ContentChanged )
             {
@@ -86,6 +127,29 @@
                 this.Text = e.NewContent;
                 this.ChangeValue();
             }
+
+            if ( l_bWasEditing )
+            {
+                raiseEditFinished();
+            }
+        }
+
+        private void raiseEditStarted()
+        {
+            EventHandler l_oHandler = EditStarted;
+            if ( l_oHandler != null )
+            {
+                l_oHandler( this, EventArgs.Empty );
+            }
+        }
+
+        private void raiseEditFinished()
+        {
+            EventHandler l_oHandler = EditFinished;
+            if ( l_oHandler != null )
+            {
+                l_oHandler( this, EventArgs.Empty );
+            }
         }
         protected override void OnClick( EventArgs e )
         {
@@ -97,8 +161,27 @@
             // don't call ValueControl.OnGotFocus
         }
 
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            base.OnEnabledChanged( e );
+
+            // A box that is switched off must not keep an edit open on top of it.
+            if ( !this.Enabled )
+            {
+                cancelOnScreenEditing();
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
+            // Take an open edit down quietly; no EditFinished is raised while disposing.
+            if ( disposing && this.EditField != null )
+            {
+                ValueTextBox.hideInputPanel();
+
+                closeEditField();
+            }
+
             if ( disposing && ( components != null ) )
             {
                 components.Dispose();
